A dedicated server started with arguments runs its frames in an endless loop. The only way to stop it is to kill the process. The engine's quit step never runs, so the server objects never get a chance to finish the way they do when the menu's input ends. Nothing on standard input is read in that mode either, so typing a command does nothing.

The server should stop cleanly on Ctrl+C or on a line reading quit, then quit the engine and exit. Other input should be answered, not silently ignored.

Today the argument branch of Main creates the Boot object with hf_dedicated_server. It then sits in a while (true) loop that sleeps 16 milliseconds, calls EngineHost.Frame with the elapsed seconds and restarts the stopwatch. There is no exit from that loop. Nothing after it is reachable in that branch, so EngineHost.Quit is never called for a server. The menu path calls EngineHost.Quit once its standard input runs out, so the two modes end differently. A server loses whatever the engine does on quit, which probably includes the quit messages the components rely on to close their sessions.

Ctrl+C shows the gap most plainly. With no CancelKeyPress handler, the runtime's default applies and the process ends at once, in the middle of whatever frame is running. Typing quit into the console of a running server does nothing, because standard input is never read in that mode. The text just piles up in the console.

I want a stop request that any thread can set and the frame loop can see. A ManualResetEvent fits better than a bool. The loop can wait on it instead of calling Thread.Sleep(16), so while (!stop_requested.WaitOne(16)) keeps the same pacing of about 16 milliseconds between frames. It also wakes the moment a stop is asked for, rather than finishing a sleep. Because an event set on another thread is reliably seen by the waiting thread, I also need no volatile field or lock. After the loop the branch calls EngineHost.Quit and returns. The return is now needed, because the loop can end and the menu code below must not run for a server.

Two things set the event. The first is a Console.CancelKeyPress handler. The first Ctrl+C sets e.Cancel to true, so the process survives long enough to finish the current frame and run the quit. I compute Cancel as the negation of stop_requested.WaitOne(0). On the first press the event is not yet set, so Cancel is true and the handler then sets it. On a second press the event is already set, so Cancel is false and the runtime ends the process. That keeps an escape if the quit itself hangs, which would otherwise leave an uncloseable server.

The second is a background thread reading standard input. It skips blank lines and trims, as the menu loop does. On quit it sets the event and returns. For any other line it prints "a dedicated server takes only quit, not " followed by the line. I could have fed those lines to SendMessage the way MenuHome.press does, but there is no MenuController in a server scene, and the server's handler names are not part of this harness. A plain answer is more honest than a guess. The thread is marked IsBackground, so after the main thread returns from Main it does not keep the process alive while blocked on ReadLine.

The end of input needs care. In the menu path, end of input means quit. For a server that would be wrong. A server started from a service manager or with input redirected from nothing would see end of input right away and stop after one frame. So the reader thread just ends on null, the server keeps running, and only quit or Ctrl+C stops it. The comment above the reader says so, and the header comment at the top of the file, which still says frames run until the process is stopped, has to be reworded to describe the new stop.

An example. Under the present lines, starting with -port 7777 and typing quit leaves the server running: the text is never read and frames continue every 16 milliseconds or so. Pressing Ctrl+C kills it with no EngineHost.Quit. Under the new lines, typing quit sets the event, the pending WaitOne(16) returns true within that wait, EngineHost.Quit runs and Main returns normally. Typing status instead prints "a dedicated server takes only quit, not status" and the frames carry on.

The menu path is untouched. MenuHome.make and MenuHome.press keep their signatures, the stdin loop and its 60 frames per press stay as they are, and quit typed there is still handed to the scene as a handler name, as before. Callers that build the menu and press handlers directly therefore see no difference. The frame call still passes the stopwatch's elapsed seconds, so frame timing for the server is unchanged apart from how the wait is done.

A test should pin down three things. Running with an argument and then writing quit to standard input makes the process exit on its own. Writing another line yields the refusal text and no stop. Closing standard input without quit leaves the server running. Checking that the quit step reached the dedicated server's objects would also be worthwhile, though that probably depends on how EngineHost.Quit notifies components, which still has to be checked.

@@ -2,7 +2,8 @@
 // menu_home, runs frames, and hands each line typed on standard input to that scene as a button
 // press (the line names a handler). Given arguments (-nog -port N -name S -passwd P -maxp M), the
 // first scene is instead a dedicated build's boot scene: an object with hf_dedicated_server, and
-// frames run in real time until the process is stopped. The scenes of Scenes.make are made when
+// frames run in real time until Ctrl+C or a line reading quit on standard input stops them, and
+// the engine then quits as it does when the menu's input ends. The scenes of Scenes.make are made when
 // the game loads them; for any other scene this says which and goes on with the objects that were kept.
 using System;
 using System.Diagnostics;
@@ -50,6 +51,27 @@
 
 public static class Program
 {
+	// Set when the dedicated server is asked to stop: by Ctrl+C or by a line reading quit.
+	static readonly ManualResetEvent stop_requested = new ManualResetEvent(false);
+
+	// Standard input of a dedicated server: quit stops it, anything else is answered. The end of
+	// input stops nothing, as a server started without a console has nothing to read.
+	static void read_server_commands()
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null)
+		{
+			line = line.Trim();
+			if (line.Length == 0) continue;
+			if (line == "quit")
+			{
+				stop_requested.Set();
+				return;
+			}
+			Console.WriteLine("a dedicated server takes only quit, not " + line);
+		}
+	}
+
 	public static void Main(string[] args)
 	{
 		EngineHost.level_loaded += level =>
@@ -58,15 +80,26 @@
 		};
 		if (args.Length > 0)
 		{
-			// A dedicated server runs by itself, frame after frame in real time, until the process is stopped.
+			// A dedicated server runs by itself, frame after frame in real time, until it is asked to stop.
 			new GameObject("Boot", typeof(hf_dedicated_server));
+			Console.CancelKeyPress += (sender, e) =>
+			{
+				// The first Ctrl+C lets the frame under way finish and the engine quit; a second one,
+				// while that still runs, ends the process at once.
+				e.Cancel = !stop_requested.WaitOne(0);
+				stop_requested.Set();
+			};
+			Thread commands = new Thread(read_server_commands);
+			commands.IsBackground = true;
+			commands.Start();
 			Stopwatch clock = Stopwatch.StartNew();
-			while (true)
+			while (!stop_requested.WaitOne(16))
 			{
-				Thread.Sleep(16);
 				EngineHost.Frame((float)clock.Elapsed.TotalSeconds);
 				clock.Restart();
 			}
+			EngineHost.Quit();
+			return;
 		}
 		Application.LoadLevel("menu_home");
 		EngineHost.Frame();
